ColorBoxLiteralControl spells out the construction of its foreground image in three places, each passing the same resource path, and that path comes from an instance property that always returns one fixed string. State the construction and the reason for replacing the image only once, and treat the path as the constant it is. Drawing, notifications and the public members must stay as they are.

The constructor, the `ShowNub` setter and `OnBrushChanged` each contain the same statement: they assign `ForegroundImage` a new `ColorLiteralForegroundData` built from `this` and `ForegroundResourcePath`. The reason a new instance is needed, namely that the `ForegroundImage` change notifies bindings and makes the view redraw, is written only in the `ShowNub` setter. Someone reading `OnBrushChanged` sees that the image follows the colour, but not why it has to be replaced. `ForegroundResourcePath` adds to the noise: it is an expression-bodied instance property, which suggests a value that could depend on the control, yet it returns a literal.

I want one private method, `RebuildForegroundImage`, that performs the assignment and carries the explanation, with all three places calling it. The path moves into `ColorLiteralForegroundData` as a `const`, because that class is the only consumer and never receives a different value. Its constructor then needs only the view. A `const` can be used in the `base(...)` initializer, where an instance member of the class under construction could not be.

The duplication might suggest keeping a single image object and reusing it, but that would defeat the purpose of the assignment. Setting a dependency property to the same reference is not a change, so bindings would probably not be notified and the view could keep its old drawing. The method therefore creates a new object on every call. I also don't add a check in `ShowNub` for an unchanged value: today the setter replaces the image even then, and the view model assigns `ShowNub` on the control directly, so skipping the rebuild would alter what it gets.

Setting `ShowNub` to `false` today stores `false` in `_showNub` and then assigns an image built with the path "Resources/Diagram/Nodes/ColorPickerConstant". With the new lines the field is stored first in the same way, and the method assigns a new image whose base class receives that same string. Changing the brush to red runs `base.OnBrushChanged()` first and then replaces the image, and that order has to stay. In the constructor the image is still assigned after `DefaultStyleKey` and before `TypeDefinitionImageData`, so the comment there about later changes replacing it remains true.

The only signature that changes belongs to a private nested class, so no other file has to follow. A test should pin down that `ForegroundImage` is non-null right after construction, and that it is a different reference after `ShowNub` is assigned, including when the assigned value equals the current one. A brush change should likewise yield a new reference. Those checks guard against the one mistake this shape invites, which is someone later caching the image inside the shared method.

@@ -38,7 +38,7 @@
 			DefaultStyleKey = typeof(ColorBoxLiteralControl);
 			// Built in the constructor so the foreground is set before any brush change. Later
 			// changes replace it with a new instance.
-			ForegroundImage = new ColorLiteralForegroundData(this, ForegroundResourcePath);
+			RebuildForegroundImage();
 			TypeDefinitionImageData = new SimpleResourceImageData("Resources/TypeDef_Source");
 		}
 
@@ -71,9 +71,7 @@
 			set 
 			{ 
 				_showNub = value; 
-				// A new instance is assigned so the ForegroundImage change notifies bindings and
-				// the view redraws. The resource path stays the same.
-				ForegroundImage = new ColorLiteralForegroundData(this, ForegroundResourcePath);
+				RebuildForegroundImage();
 			}
 		}
 
@@ -85,16 +83,26 @@
 			base.OnBrushChanged();
 			// Rebuilt after every brush change so the picker's foreground image follows the chosen
 			// colour.
-			ForegroundImage = new ColorLiteralForegroundData(this, ForegroundResourcePath);
+			RebuildForegroundImage();
 		}
 
-		private string ForegroundResourcePath => "Resources/Diagram/Nodes/ColorPickerConstant";
-		
+		/// <summary>
+		/// Replaces the foreground image with a new instance. A new instance is assigned each time
+		/// so the ForegroundImage change notifies bindings and the view redraws. The resource path
+		/// stays the same.
+		/// </summary>
+		private void RebuildForegroundImage()
+		{
+			ForegroundImage = new ColorLiteralForegroundData(this);
+		}
+
 		private sealed class ColorLiteralForegroundData: SimpleResourceImageData
 		{
+			private const string ForegroundResourcePath = "Resources/Diagram/Nodes/ColorPickerConstant";
+
 			private readonly ColorBoxLiteralControl _view;
 
-			public ColorLiteralForegroundData(ColorBoxLiteralControl view, string path): base(path)
+			public ColorLiteralForegroundData(ColorBoxLiteralControl view): base(ForegroundResourcePath)
 			{
 				_view = view;
 			}
